The curve intersection filter reports every candidate whose solid meets one of the probe element's curves. When the probe element is itself among the candidates, which is common when the same element set serves as both source and candidates, it usually ends up in its own result. Callers then have to strip it out afterwards, and its solid is built for nothing. I want an opt-in way to leave the probe element out of the Ids returned by both the plain and the offset variant. Results must not change when the option is left off.

The filter has two internal entry points, GetIdsIntersectingOffsetCurves and GetIdsIntersectingCurves. Both build the same deferred query. They take els and keep the elements whose outline intersects or contains the probe's outline. For each survivor they build a solid with GetSolid, require McxSolid.IsValid, and then look for any curve of the probe that intersects that solid. The offset variant turns each curve into a line and shifts it by offset first. The result is the sequence of matching Ids.

Nothing in either query compares a candidate with the probe. If the probe x is also an element of els, its outline trivially contains its own outline, so it always passes the prefilter. Its solid then gets built, and the curves it reports are probably on or inside that same solid, so it will usually show up in its own result. For a filter whose purpose is to find which other elements a given element runs into, this self-hit is noise. A caller that uses the same collection as candidates and probes has to filter the probe's own Id out of every result afterwards. The cost also lands in the expensive step, because the self-match reaches GetSolid and the intersection test before anyone can discard it.

I want an option on the filter that drops the probe from the candidates. It has to be off by default, because existing callers may depend on today's results, and some may actually want the self-hit, for example to check that an element's own geometry is valid. The class is already configured through plain internal fields, els and offset, set before a result is enumerated. A third field in the same style, a bool called excludeSelf, fits that pattern better than a new parameter on both methods would. A parameter would change the signatures other code may already call. It would also sit oddly next to offset, which is configured as a field even though only one method reads it. A bool field defaults to false, so every existing construction of the filter keeps its present behaviour without being touched.

The self check belongs in the prefilter, before the outline comparison and well before GetSolid. Putting it there makes the skip essentially free. Putting it at the end, for example by excluding the probe's Id from the finished sequence, would still build the probe's solid and run the intersection test only to throw the answer away.

The two methods repeat the identical prefilter. If I add the condition to each copy separately, the two could drift apart later. So I move the prefilter into one private helper, GetCandidates, which both queries start from. It takes els, skips the probe when excludeSelf is set, and keeps the outline test exactly as it is now. Each internal query then begins with from t in GetCandidates(x) instead of the nested subquery, and the let, where and select parts after it stay as they are. The helper is private to the nested class, so no outside name changes, and the callers that reference the Properties enums are untouched by any of this.

To decide what counts as the same element, I compare Ids. Both methods already project a.Id into an IEnumerable<string>, so Id is a string. With string operands, != compares by value, not by reference. That matters because the probe and its twin in els may well be different McElement wrappers around the same Revit element. A reference comparison on the wrappers would miss that case. An Id comparison matches exactly what a caller would strip out by hand from the returned Ids today. The condition reads !excludeSelf || t.Id != x.Id. With the option off the first operand is true, so the outline test and everything after it see exactly the same sequence as now.

Laziness needs care. The file header and the els documentation both stress that the queries are deferred and read the fields on enumeration. The new where clause reads excludeSelf through this inside the lambda, so it too is read when the result is enumerated, not when the method is called. I update the header comment to list excludeSelf alongside els and offset and to mention the option. I also amend the two method summaries so they say when the probe itself is left out.

Here is an example. Suppose els holds A with Id "101" and B with Id "102", x is A, and B's solid is crossed by one of A's curves. Today GetIdsIntersectingCurves(A) yields "101" (probably, since A's curves lie on its own solid) and "102". With excludeSelf left false, the new code yields the same two Ids in the same order, because the new clause passes everything through. With excludeSelf set to true it yields only "102", and GetSolid is never called on A. The offset variant behaves the same way. Its result is also unchanged when the option is off, and "101" disappears when it is on, whatever offset is.

There are a few edge cases. If the probe is not in els at all, the option has no effect. If els holds several entries with the probe's Id, perhaps because the candidate list has duplicates, all of them are dropped, which is what a caller asking to leave the element out would expect. A less obvious case is candidates gathered from a linked model whose Id string happens to equal the probe's. With the option on, those are skipped too. That is why the option stays opt-in, and why the field documentation says plainly that the comparison is by Id. If x.Id were null, the comparison is still safe for strings and simply keeps every candidate whose Id is not null.

Tests should pin down four things. Results with the option off match the current two-method output exactly, including order. With the option on, the probe's Id never appears while other hits are unaffected. Both methods honour the flag identically. Toggling the flag after obtaining the sequence but before enumerating it changes what the enumeration yields, which confirms the field is read lazily like els. A test where the probe is absent from els should show identical output with the flag on and off.

Nothing else in the file depends on the filter's internals. The enums above it are unrelated, and the Properties partial class exposes no new surface. Every caller that builds the filter today and never touches the new field gets exactly what it gets now.

@@ -2,9 +2,9 @@
  * Declares the keyword sets used by Properties as nested enums: point positions, face sides,
  * targets, directions, element property names, operations and constants. It also holds a private
  * filter that returns the Ids of candidate elements whose solid meets any curve of a given
- * element. That filter first narrows the candidates by outline overlap before building solids. Its
- * results are deferred LINQ queries, so the els and offset fields are read when the result is
- * enumerated.
+ * element. That filter first narrows the candidates by outline overlap before building solids, and
+ * can optionally leave the probe element itself out of its results. Its results are deferred LINQ
+ * queries, so the els, offset and excludeSelf fields are read when the result is enumerated.
  */
 using Autodesk.Revit.DB;
 using Quavevia.Revit.DB;
@@ -332,17 +332,22 @@
             /// GetIdsIntersectingOffsetCurves; the other method does not use it.
             /// </summary>
             internal double offset;
-
-            /// <summary>
-            /// A candidate passes when its outline overlaps or contains the probe's outline, its
-            /// solid is valid, and at least one probe curve, turned into a line and shifted by
-            /// offset, intersects that solid.
+            /// <summary>
+            /// When true, a candidate whose Id equals the probe element's Id is skipped before its
+            /// outline is compared or its solid is built, so an element never reports itself. The
+            /// comparison is by Id only. Defaults to false, which keeps the probe in the results
+            /// whenever it is among els and meets its own curves; both methods honour this field.
+            /// </summary>
+            internal bool excludeSelf;
+
+            /// <summary>
+            /// A candidate passes when it is not the probe itself while excludeSelf is set, its
+            /// outline overlaps or contains the probe's outline, its solid is valid, and at least
+            /// one probe curve, turned into a line and shifted by offset, intersects that solid.
             /// </summary>
             internal IEnumerable<string> GetIdsIntersectingOffsetCurves(McElement x)
             {
-                return from t in (from t in els
-                         where McxOutline.IsIntersectOrContains(t.ToOutline(), x.ToOutline())
-                         select t)
+                return from t in GetCandidates(x)
                        let sol = t.GetSolid()
                        where McxSolid.IsValid(sol) && (from z in x.GetCurves()
                              where McxIntersecting.IsIntersecting(sol, z.ToLine().Offset(offset))
@@ -353,13 +358,12 @@
 
             /// <summary>
             /// Same as the offset variant but tests each probe curve as it is, without conversion
-            /// to a line or any offset.
+            /// to a line or any offset. The probe itself is left out in the same way when
+            /// excludeSelf is set.
             /// </summary>
             internal IEnumerable<string> GetIdsIntersectingCurves(McElement x)
             {
-                return from t in (from t in els
-                         where McxOutline.IsIntersectOrContains(t.ToOutline(), x.ToOutline())
-                         select t)
+                return from t in GetCandidates(x)
                        let sol = t.GetSolid()
                        where McxSolid.IsValid(sol) && (from z in x.GetCurves()
                              where McxIntersecting.IsIntersecting(sol, z)
@@ -367,6 +371,20 @@
                        select t into a
                        select a.Id;
             }
+
+            /// <summary>
+            /// Candidates that may meet the probe: els narrowed to those whose outline overlaps or
+            /// contains the probe's outline, leaving out the probe itself when excludeSelf is set.
+            /// The self check runs first, so the probe's outline is never compared with itself.
+            /// Both curve methods start from this sequence, so they always skip the same elements.
+            /// </summary>
+            private IEnumerable<McElement> GetCandidates(McElement x)
+            {
+                return from t in els
+                       where !excludeSelf || t.Id != x.Id
+                       where McxOutline.IsIntersectOrContains(t.ToOutline(), x.ToOutline())
+                       select t;
+            }
         }
     }
 }
